The real ear measurement source provider is harder to follow than its small job deserves. The rule that decides what a file is called at the destination is buried inside AddResult: it overwrites a variable still called "original", and its two init file names sit there as bare literals. The results list is also declared twice, once as storage and once as a property that only hands it back. Please simplify this so that the naming rule reads on its own and the list has one declaration. Destination names, result order and the public members must stay exactly as they are.

AddResult currently does two jobs in one body. It records a conversion result, and it also works out what the file should be called at the destination. The second job is the only real rule in this class, yet it appears as a conditional in the middle of the method that reassigns a local variable. Someone wanting to know how names are chosen has to read the recording code around it and separate the two.

The variable name makes this worse. originalFilename starts as the name taken from the source path, which fits. When that name is the generic init file name, the same variable is overwritten with a versioned name, and from then on it no longer holds the original at all. The constructor call at the end passes originalFilename as the last argument, which is misleading in exactly the case that matters most. The present comment explains why: without the version in the name, init files from different versions would overwrite each other.

The results list has a smaller form of the same clutter. A private readonly field holds the list, and the Results property does nothing except return that field. Each has its own summary, so the fact that callers share the live list is documented on the private field, where users of the property are unlikely to find it. One property with a private setter says the same thing once, and the remark about the live list can sit on the public member.

For the naming rule I prefer a small private static method that takes the source and its plain file name and returns the destination name. Renaming the variable and leaving the conditional inline would also be possible, but the rule would still be tangled with the recording. Keeping the GetFilename call in AddResult means the new method needs no directory service, so it can be static and depends only on its two arguments. Taking the whole source rather than just its version also avoids committing the signature to a particular version type.

The two literals, "reminit.o" for matching and "REMInit.{0}.o" for formatting, belong together because one describes what is recognised and the other what it becomes. As neighbouring private constants they can be read as a pair. I keep the spelling of both untouched, including the difference in letter case: the comparison ignores case, so the first literal's casing has no effect, while the second goes directly into the output name.

Two inputs show that nothing moves. For a source file called REMInit.o with a version that prints as 1.2.0, the present code matches it without regard to case and records "REMInit.1.2.0.o". The new method fails its early-return test, formats with the same invariant culture and returns the same string. For a file called tables.o, the present code skips the conditional and records "tables.o"; the new method returns it at once. A name such as reminit.old does not match in either form, since the whole name is compared.

Giving up the readonly field has a small cost: code inside the class could now assign a different list to Results. The setter is private and the constructor is the only place that assigns it, so I accept that in exchange for a single declaration. For callers, Results is still a readable List of IFirmwareConversionResult that they cannot replace but can modify. The firmware definitions publisher creates the provider without arguments, calls AddResult and hands Results to a RealEarMeasurementWriter, and all three steps compile and behave as before. The list is still created in the constructor, so Results is never null on a fresh provider.

The comments need some care, because some of them describe the structure as well as the behaviour. The explanation of the versioned name and of the invariant culture moves with the rule into the new method. The remark that adding the same source twice gives two results stays beside the Add call, because that is still true and is deliberately left alone here.

Tests should fix the behaviour through the public surface, not the private method. Useful cases are an init file in mixed case, an ordinary file that keeps its name, and two init files with different versions that end up with different destination names in the order they were added. A further check that a result added after Results has been read shows up in that same list would protect the live-list promise now stated on the property.

@@ -16,20 +16,27 @@
     public class SharedConversionRealEarMeasurementSourceProvider
     {
         /// <summary>
+        /// Generic init file name, the same for every version; matched without regard to case.
+        /// </summary>
+        private const string InitFilename = "reminit.o";
+
+        /// <summary>
+        /// Destination name for an init file, where the placeholder takes the version.
+        /// </summary>
+        private const string VersionedInitFilenameFormat = "REMInit.{0}.o";
+
+        /// <summary>
         /// Used only for the existence check and file-name extraction in AddResult.
         /// </summary>
         private readonly IDirectoryService _directoryService;
 
         /// <summary>
-        /// Exposed through Results as the same list, so callers see and can change entries
-        /// directly.
-        /// </summary>
-        private readonly List<IFirmwareConversionResult> _results;
-
-        /// <summary>
         /// Collection of results added to via <see cref="AddResult"/>
         /// </summary>
-        public List<IFirmwareConversionResult> Results { get { return _results; } }
+        /// <remarks>
+        /// This is the live list, so callers see and can change entries directly.
+        /// </remarks>
+        public List<IFirmwareConversionResult> Results { get; private set; }
 
         /// <summary>
         /// Initializes a file retrieval service for REM files
@@ -37,7 +44,7 @@
         /// <param name="directoryService">Service for walking and reading files for deserialization</param>
         public SharedConversionRealEarMeasurementSourceProvider(IDirectoryService directoryService = null)
         {
-            _results = new List<IFirmwareConversionResult>();
+            Results = new List<IFirmwareConversionResult>();
             _directoryService = directoryService ?? DirectoryService.Common;
         }
 
@@ -60,19 +67,29 @@
             {
                 return;
             }
-            var originalFilename = _directoryService.GetFilename(sourcePath);
+            var destinationFilename = GetDestinationFilename(source, _directoryService.GetFilename(sourcePath));
+
+            // No duplicate check; adding the same source twice gives two results.
+            Results.Add(new FirmwareConversionResult(source.Version, sourcePath, destinationFilename));
+        }
+
+        /// <summary>
+        /// Gets the name a source file is given at the destination
+        /// </summary>
+        /// <param name="source">Source description supplying the version</param>
+        /// <param name="originalFilename">File name of the source file, without its directory</param>
+        /// <returns>A versioned name for the init file, otherwise the original name</returns>
+        private static string GetDestinationFilename(IFirmwareConversionSource source, string originalFilename)
+        {
+            if (!originalFilename.Equals(InitFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                return originalFilename;
+            }
 
             // The generic init file name would make files from different versions overwrite each
-            // other, so the version is built into the name.
-            if (originalFilename.Equals("reminit.o", StringComparison.OrdinalIgnoreCase))
-            {
-                // Invariant culture keeps the name the same on every machine, giving
-                // "REMInit.<version>.o" from the version's ToString.
-                originalFilename = String.Format(CultureInfo.InvariantCulture, "REMInit.{0}.o", source.Version);
-            }
-
-            // No duplicate check; adding the same source twice gives two results.
-            _results.Add(new FirmwareConversionResult(source.Version, sourcePath, originalFilename));
+            // other, so the version is built into the name. Invariant culture keeps that name the
+            // same on every machine.
+            return String.Format(CultureInfo.InvariantCulture, VersionedInitFilenameFormat, source.Version);
         }
     }
 }
